The file system compiler always takes its UDF schema from udf.xml in the process's current working directory. A host started from another folder, or one that keeps its schema elsewhere, cannot say where the file is. Let callers choose the UDF schema file when they supply the descriptor path, and refuse a null or empty choice as an invalid parameter. Callers who supply only the descriptor must see no difference.

The constructor sets m_pUdfXml to .\udf.xml, and SetFilePath hands that value to the worker next to whatever descriptor path the caller gives. The descriptor is therefore free to live anywhere, while the schema is tied to the directory the process happens to run in. The comment beside the assignment already says that the path does not resolve against the assembly folder. The only way round it today is to change the working directory of the whole process, which also shifts every other relative path the host uses.

The worker's own SetFilePath already takes both paths, so nothing below this class has to learn anything new. What is missing is a way for the caller's choice to reach that call. I will add a SetFilePath that takes the descriptor and the schema together, and let the one-argument form call it with m_pUdfXml. A separate setter for the schema would also work, but it would bring in an ordering rule: setting the schema after SetFilePath would silently miss the worker. Passing both in one call avoids that. Changing the default to the assembly folder is not an option either, because it would move the file for hosts that rely on the working directory now.

Take a process running in C:\work. Today SetFilePath("D:\\job\\FSDescriptor.xml") gives the worker that descriptor and .\udf.xml, which resolves to C:\work\udf.xml. Afterwards the same call gives the worker exactly the same pair. The new call SetFilePath("D:\\job\\FSDescriptor.xml", "D:\\schema\\udf.xml") gives it the D:\schema file, whatever the working directory is. The host command and the existing tests pass only a descriptor, so they stay on the first route.

The schema argument now comes from outside, so it needs inspection of its own. Null or an empty string records FSCOMP_ERROR_INVALID_PARAMETER with a text that names the UDF path, and returns false before the worker is called. I prefer that to quietly falling back to the default, since a host that passes an empty setting by mistake would otherwise build against a schema it did not choose. The one-argument form cannot run into this check, because the constructor always fills m_pUdfXml. I leave out any test for whether the file exists; a missing schema is probably reported by the worker, as it would be for the default path. The existing parameter inspection stays in the method that does the work, so both forms share it, and the remark that the path is always the fixed one has to go.

A test should put the schema in a folder other than the working directory, pass both paths and expect true, then run an allocation to confirm that the file is really picked up. It should also expect false for a null and for an empty schema path on an initialized object, and keep a descriptor-only call to hold the default in place.

@@ -49,6 +49,7 @@
 			: base (pED, pWD)
 		{
 			m_pErrorDetail = new CErrorDetail();
+			// Default UDF xml path, used when SetFilePath is called with the descriptor alone.
 			// This relative path resolves against the process's current working directory, not the
 			// assembly folder.
 			m_pUdfXml = @".\udf.xml";
@@ -125,6 +126,19 @@
 		//----------------------------------------------------------------
 		public bool SetFilePath(string pFsDesc)
 		{
+			// No UDF xml is given, so the default one set in the constructor is used.
+			return (SetFilePath(pFsDesc, m_pUdfXml));
+		}
+
+		//----------------------------------------------------------------
+		// Name of the function: SetFilePath
+		// Function: Set the file path of FSDescriptor.xml together with
+		//           the file path of the UDF xml to be used with it.
+		//           A relative path resolves against the process's
+		//           current working directory.
+		//----------------------------------------------------------------
+		public bool SetFilePath(string pFsDesc, string pUdfXml)
+		{
 			//------------------
 			// Parameter inspection.
 			// not initialized.
@@ -141,8 +155,14 @@
 				return (false);
 			}
 			
-			// The UDF xml path is always the fixed one set in the constructor.
-			return (m_pProcClass.SetFilePath(pFsDesc, m_pUdfXml) == MuxStatusCode.STATUS_OK);
+			// UDF xml path is NULL or empty.
+			if (string.IsNullOrEmpty(pUdfXml))
+			{
+				m_pErrorDetail.SetErrorList(MuxStatusCode.FSCOMP_ERROR_INVALID_PARAMETER, this, "UDF xml path is invalid.");
+				return (false);
+			}
+
+			return (m_pProcClass.SetFilePath(pFsDesc, pUdfXml) == MuxStatusCode.STATUS_OK);
 		}
 		
 		//----------------------------------------------------------------
